Every out-of-band operation pays for preparation that most runs may never use. Initialize always queries the store for the machine settings, although connecting needs them only when device information is requested, and machine matching builds a reversed copy of the system GUID even when tracing is off. These operations run once per machine, so the waste adds up. An operation should pay for this work only when something uses the result. Settings must keep returning the same record to callers; a failing settings lookup should surface where the settings are first used, not in operations that never need them.

I start from what Initialize costs. Both overloads call getMachineInfo, which opens a transaction, reads the counterpart machine record and then always reads the settings through ReadByMachineId. That is two record reads before the account and address are even looked at. The counterpart machine is stored in one of the two machine fields, so I leave that read alone. The settings read is different, because its result often goes nowhere.

Inside this class the settings have two consumers. One is the detail trace at the end of each Initialize overload, which only runs when IsTrace is true. The other is the branch in connect guarded by UseDeviceInfo, which copies ManufacturerId and ProductId into a DeviceIdInfo. The Settings property also hands the record to anyone who asks. If none of the three applies, the query is a round trip to the store for nothing.

The second piece of waste is in MachineMatching. After GetSystemGuid returns, the code allocates a second array, copies the bytes into it and reverses it, and only then asks whether tracing is on. The comparison receives data, not reverse, so with tracing off the copy is thrown away. It is far smaller than a query, but it has the same cause: work placed ahead of the condition that decides whether anyone wants it.

The program shows why this path matters. The wattage reader, for example, calls Initialize, checks the physical machine for a sensor, and only then runs Execute with ping, connect and matching. Console information calls Initialize and takes the IP address. Neither step, as far as it goes, asks for settings. Multiplied over many managed machines, one fewer query per operation is probably the cheapest saving this class offers.

The obvious smaller fix is to test UseDeviceInfo or IsTrace inside getMachineInfo and skip the query otherwise. I reject it. ConnectorProcFlags has a public setter, so a caller may turn the flag on after Initialize, and Settings is public too. Both would then see null, which connect takes to mean that no settings are stored, and it would open a temporary session to ask the controller for its device ID. A saved query could turn into an extra session, and Settings would return a wrong answer.

So the read has to follow demand rather than a guess about demand. Initialize prepares the query as a delegate and the Settings property runs it the first time somebody asks. Connect and the trace both go through the property, so no path inside the class can look at the field before it is filled. Callers see the same property with the same type and the same lookup behind it.

Null needs care here. A null result is a legitimate answer that sends connect into its temporary-client branch, so null in the field cannot also mean "not read yet". The pending delegate carries that state instead: while it is set, the query is outstanding, and once it is cleared, whatever the field holds is the answer. A machine without settings is therefore queried once per Initialize, not on every access. Before any Initialize there is no delegate, and Settings returns null as it does today.

I clear the delegate only after the read returns. If the store throws, the read stays pending and the next access tries again, rather than reporting a false null. The failure also moves: today a settings lookup error comes out of Initialize, while afterwards it comes out of the first use, which may be connect. An operation that never uses the settings no longer fails because of them. With tracing on, the read still happens within Initialize, only after the account and address steps instead of before them.

One existing behaviour I want to keep is what happens when the counterpart lookup gives no physical machine. Today getMachineInfo dereferences _physicalMachine.Identifier and fails on the spot. I still take the identifier there and let the delegate capture it, so a missing physical record fails in Initialize with the same exception and not later, somewhere more confusing. It also ties the query to the machine that this Initialize resolved. I use an inferred local type, since the identifier is only passed straight through to ReadByMachineId.

The two trace blocks in the Initialize overloads are identical, and both name the field directly, so both have to change. I let them share one private method, because that is the single place where tracing deliberately forces the settings read. A future detail line then cannot read the raw field in one overload and the property in the other. The messages and their order stay the same.

Take a machine without the FC subtype bit, no connector flags and tracing off. Under the present lines Initialize performs ReadLogical and ReadByMachineId, and connect then never looks at the second result. Under the new lines it performs ReadLogical only, and the prepared query is never run. If UseDeviceInfo is set on the same connector, Initialize performs ReadLogical and connect triggers ReadByMachineId, so the total is two reads either way and deviceInfo gets the same ManufacturerId and ProductId.

That second case has a small price: the settings query opens its own transaction instead of sharing the one in getMachineInfo. I accept it, because holding the first transaction open until a possible later use would be much worse. It does mean that a caller reading Settings for the first time while holding a transaction of its own would open another one. I still have to check whether any caller does that. The record is also read slightly later, so it may reflect a more recent update.

For matching, take a 16-byte system GUID with tracing off. Today a second 16-byte array is allocated, filled and reversed, then ignored; afterwards the same 16 bytes go straight to IsMatchByUUID. With tracing on, the System Guid and Reverse LSB lines come out as before. The one difference lies in a null reply with tracing off: today it fails on data.Length, and afterwards it would reach IsMatchByUUID. I don't expect GetSystemGuid to return null, and the comparison probably fails on it too.

Tests should count settings lookups: none after Initialize with tracing and device information off, exactly one after reading Settings twice, and exactly one when the stored answer is null. Another should set UseDeviceInfo after Initialize and confirm that stored IDs reach the factory without a temporary session. A failing lookup should throw on first use and succeed on the next access once the store recovers. A second Initialize without a live client should lead to a fresh lookup, and a missing physical machine should still fail inside Initialize.

@@ -1,8 +1,9 @@
 /*
  * Runs out-of-band commands against a machine's management controller over RMCP, with optional
  * retries around the ping, the session open and the command itself. Initialize resolves the
- * logical and physical machine records, the settings, the RMCP account and protocol, and the
- * target IP address. Connect builds the IPMI client once and opens a session; Disconnect closes
+ * logical and physical machine records, the RMCP account and protocol, and the target IP
+ * address; the settings are read from the store only when something first asks for them.
+ * Connect builds the IPMI client once and opens a session; Disconnect closes
  * the session and drops the client. Execute chains these steps according to its flags and runs the
  * caller's action between them. ParseException turns client exceptions into provider exceptions,
  * logs them, passes them to the TraceException callback and may update the stored connection
@@ -34,7 +35,16 @@
         private IIpmiClient _ipmi;
         private Machine _logicalMachine;
         private Machine _physicalMachine;
+        /// <summary>
+        /// Valid only while _readSettings is null. Read it through the Settings property, which
+        /// runs an outstanding query first.
+        /// </summary>
         private MachineSettings _settings;
+        /// <summary>
+        /// The settings query prepared by getMachineInfo. It is set while the query is outstanding
+        /// and null once it has run, because a null _settings means that no settings are stored.
+        /// </summary>
+        private Func<MachineSettings> _readSettings;
         private IPAddress _ip;
 
         public ConnectType Type { get { return ConnectType.OutOfBand; } }
@@ -97,7 +107,24 @@
                 return Machine;
             }
         }
-        public MachineSettings Settings { get { return _settings; } }
+        /// <summary>
+        /// The first use after Initialize queries the store, and later uses return that result.
+        /// Null means that Initialize has not run or that no settings are stored.
+        /// </summary>
+        public MachineSettings Settings
+        {
+            get
+            {
+                if (_readSettings != null)
+                {
+                    // Cleared only after the read has returned, so a failed read is tried again
+                    // on the next use instead of being taken for missing settings.
+                    _settings = _readSettings();
+                    _readSettings = null;
+                }
+                return _settings;
+            }
+        }
         public IPAddress IP { get { return _ip; } }
         /// <summary>
         /// Null leaves the transport's own command timeout in place; a value is copied onto the
@@ -131,37 +158,39 @@
             getMachineInfo();
             Set(ConnectType.OOB, AccountProtocolType.RMCP);
             getAddress();
+            traceRecords();
+        }
+        /// <summary>
+        /// Same sequence as Initialize(), but uses the account and protocol records the caller
+        /// passes in.
+        /// </summary>
+        public void Initialize(MachineAccount account, Protocol protocol)
+        {
+            if (_ipmi != null)
+            {
+                return;
+            }
+            if (IsTrace)
+            {
+                PimProviderLog.TraceMethod(Owner, PimUtility.GetMethodName());
+            }
+            getMachineInfo();
+            Set(account, protocol);
+            getAddress();
+            traceRecords();
+        }
+        /// <summary>
+        /// Traces the records that Initialize works with. Only a traced run reads the settings at
+        /// this point; otherwise the query waits for its first real use.
+        /// </summary>
+        private void traceRecords()
+        {
             if (IsTrace)
             {
                 PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Machine));
                 PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Account));
                 PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Protocol));
-                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(_settings));
-            }
-        }
-        /// <summary>
-        /// Same sequence as Initialize(), but uses the account and protocol records the caller
-        /// passes in.
-        /// </summary>
-        public void Initialize(MachineAccount account, Protocol protocol)
-        {
-            if (_ipmi != null)
-            {
-                return;
-            }
-            if (IsTrace)
-            {
-                PimProviderLog.TraceMethod(Owner, PimUtility.GetMethodName());
-            }
-            getMachineInfo();
-            Set(account, protocol);
-            getAddress();
-            if (IsTrace)
-            {
-                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Machine));
-                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Account));
-                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Protocol));
-                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(_settings));
+                PimProviderLog.TraceDetail(Owner, PimUtility.ObjectToString(Settings));
             }
         }
         /// <summary>
@@ -184,15 +213,15 @@
         }
         /// <summary>
         /// Fills both machine fields: one is the constructor's machine and the other is read from
-        /// the store. Settings always come from the physical machine's identifier, and connect can
-        /// take the manufacturer and product IDs from them.
+        /// the store. The settings query is only prepared here, because most of its result is
+        /// needed solely when connect takes the manufacturer and product IDs from it. Settings
+        /// always come from the physical machine's identifier.
         /// </summary>
         private void getMachineInfo()
         {
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.Machine dMachine = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                ConfigurationManagement.Dao.MachineSettings dMachineSettings = transaction.GetDao<ConfigurationManagement.Dao.MachineSettings>();
                 if (IsLogical)
                 {
                     _logicalMachine = Machine;
@@ -203,8 +232,19 @@
                     _logicalMachine = dMachine.ReadLogical(Machine);
                     _physicalMachine = Machine;
                 }
-                _settings = dMachineSettings.ReadByMachineId(_physicalMachine.Identifier);
-            }
+            }
+            // The identifier is taken now, so a missing physical machine still fails during
+            // Initialize and the later query belongs to the machine resolved here.
+            var physicalId = _physicalMachine.Identifier;
+            _settings = null;
+            _readSettings = () =>
+            {
+                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                {
+                    ConfigurationManagement.Dao.MachineSettings dMachineSettings = transaction.GetDao<ConfigurationManagement.Dao.MachineSettings>();
+                    return dMachineSettings.ReadByMachineId(physicalId);
+                }
+            };
         }
         /// <summary>
         /// Tries RmcpPingRetry + 1 times in all. For example, with a retry count of 2 the ping is
@@ -297,11 +337,14 @@
                 // over a short-lived session. Without the flag, deviceInfo stays null.
                 if (UseDeviceInfo)
                 {
-                    if (_settings != null)
+                    // Unless something has already asked for the settings, the store is queried
+                    // here.
+                    MachineSettings settings = Settings;
+                    if (settings != null)
                     {
                         deviceInfo = new DeviceIdInfo();
-                        deviceInfo.ManufacturerId = new ParamConverter(_settings.ManufacturerId);
-                        deviceInfo.ProductId = _settings.ProductId;
+                        deviceInfo.ManufacturerId = new ParamConverter(settings.ManufacturerId);
+                        deviceInfo.ProductId = settings.ProductId;
                     }
                     else
                     {
@@ -383,14 +426,11 @@
             if (IsTrace)
             {
                 PimProviderLog.TraceInfo(Owner, string.Format("System Guid: {0}", BitConverter.ToString(data)));
-            }
-            // The reversed copy feeds only the trace output; the comparison below receives the
-            // bytes exactly as read.
-            byte[] reverse = new byte[data.Length];
-            global::System.Array.Copy(data, reverse, data.Length);
-            global::System.Array.Reverse(reverse);
-            if (IsTrace)
-            {
+                // The reversed copy feeds only the trace output, so it is built only for a traced
+                // run; the comparison below receives the bytes exactly as read.
+                byte[] reverse = new byte[data.Length];
+                global::System.Array.Copy(data, reverse, data.Length);
+                global::System.Array.Reverse(reverse);
                 PimProviderLog.TraceInfo(Owner, string.Format("Reverse LSB: {0}", new Guid(BitConverter.ToString(reverse).Replace("-", ""))));
             }
             // On a mismatch, the stored status becomes UuidError and the NotifyMessage callback is
